The pickup tests check that doors, the totem, the hostage and the chest end up opened, broken or freed, but hardly ever that they started otherwise. A level that loads with them already in that state would slip through. The restart case is the weakest: it promises that restarting clears what was done, yet looks only at the hero's place, his keys, the key in the level and the checkpoint mark. Please make these tests confirm the untouched state first, confirm that restart brings all of it back, and show that the restarted level can be played again.

The cases here describe transitions: a locked door that a key opens, a hostage who is freed, chests that stay open once opened. A transition has two ends, and the openings of these cases go straight from Play.Level to movement. KeyOpensTheLockedDoorAndItsCountHidesAtZero walks 32 frames and checks the key count without ever establishing that ClosedDoor is locked. The hostage case records the achievement total and sets off, and the chest case does not look at a chest before reaching it. An end state that is already true at the start proves nothing about the action in between.

The most serious gap is in the restart part of the death case. Its name says that restart clears what was done, and by then the hero has broken the totem, opened the door and freed the hostage. After the restart it checks that the hero is near 0, that KeysNumber is 0, that Key is back and that the CheckPoint preference is 0. Suppose restart reset the keys but kept the totem broken, so that UI.NTotems stayed 1 and Destroyed stayed true. The present checks would all pass. With the new ones, the same run fails because Destroyed is expected to be false and NTotems is expected to be 0.

The state I want at the start of Level_A_009 and the state I want after a restart are the same thing, so I state it once, in AssertLevel009Untouched. It covers no keys held, Key present, ClosedDoor's collider enabled, the totem whole and uncounted, MetalDoor shut, and Prisioner present with PersonRescued false. The two restart checks on the key move into it and are not lost. Writing the list out in each test would be simpler to read locally, but the lists would drift apart, and the restart check only means something if it is held to the same standard as a new level.

The helper reads the hero through Play.Hero and takes no argument. A restart replaces the hero, which is why the case already fetches him again afterwards, and a stale reference handed in by mistake would report the old key count. I leave the checkpoint preference out of the helper, because it is a stored mark and not something standing in the level, and its own check stays where it is. I also leave out the key counter on the HUD: it may only be hidden once a frame has run, so I check it after the restart, where 80 frames have passed.

In the key case I add one more check between the key and the door. After 32 frames KeysNumber is 1, so the key has not been spent, and the collider must still be enabled. If picking up the key wrongly unlocked the door at a distance, nothing in this stretch would notice today; with the new check the case stops right there.

For the chest I use the existing Opened helper, which compares the shown sprite with BauAberto. That comparison would also hold if both were missing, or if the chest were drawn open from the start. Requiring it to be false before the hero moves rules out both, and requiring the collider to be enabled does the same for the chest's other sign of being used. I keep this to ChestRelic, since that is the chest I can name with certainty, and do not guess the names of the others.

Clearing the state is only half of what a player expects from a restart; the level also has to work again. So after the checks I repeat the ToTotem walk, which by its comment takes the key, the locked door and a second key. The hero should hold one key, with "1" on the HUD, and the door should be open. Two swings at the totem should then break it and bring NTotems to 1. A count that had been carried over would show 2, and a totem that could not be broken twice would leave it at 0.

The main risk is that these checks rest on game behaviour that this class only drives, such as MetalDoor starting shut and Prisioner being found under that name in a fresh level. Both probably hold, given what the cases expect after the rescue, but they still have to be checked by running the class. If one fails, I would look at the level or the restart code first before relaxing the expectation.

@@ -14,6 +14,22 @@
     static bool Opened(string chest)
     {
         return GameObject.Find(chest).GetComponent<SpriteRenderer>().sprite == GameObject.Find(chest).GetComponent<Bau>().BauAberto;
+    }
+
+    /// <summary>
+    /// Level_A_009 as a new game finds it: the key lies there, both doors are shut, the totem is
+    /// whole and the hostage waits. A restart must bring all of it back.
+    /// </summary>
+    static void AssertLevel009Untouched()
+    {
+        Assert.Equal(0, Play.Hero.KeysNumber);
+        Assert.True(GameObject.Find("Key"));
+        Assert.True(GameObject.Find("ClosedDoor").GetComponent<BoxCollider2D>().enabled);
+        Assert.False(GameObject.Find("EvilSymbol").GetComponent<EvilSymbol>().Destroyed);
+        Assert.Equal(0, UI.NTotems);
+        Assert.False(GameObject.Find("MetalDoor").GetComponent<MetalDoor>().Opened);
+        Assert.True(GameObject.Find("Prisioner"));
+        Assert.False(UI.PersonRescued);
     }
 
     // Level_A_009: the key (x 5), the locked door (8), a second key (11), to the totem (14).
@@ -87,7 +103,10 @@
     public void KeyOpensTheLockedDoorAndItsCountHidesAtZero()
     {
         Player hero = Play.Level("Level_A_009_ChavesEPortas");
+        AssertLevel009Untouched();
         Play.Do("key RIGHT 32");
+        // Taking the key does not open the door; reaching it does.
+        Assert.True(GameObject.Find("ClosedDoor").GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(1, hero.KeysNumber);
         Assert.True(UI.Keys.activeSelf);
         Assert.Equal("1", UI.KeysText.text);
@@ -102,6 +121,9 @@
     public void ChestsGiveRelicWeaponAndSpellAreSavedAndStayOpen()
     {
         Player hero = Play.Level("Level_A_008");
+        // Shut at first, or finding it open later would prove nothing.
+        Assert.False(Opened("ChestRelic"));
+        Assert.True(GameObject.Find("ChestRelic").GetComponent<BoxCollider2D>().enabled);
         Play.Do("key RIGHT 35", "key ATTAK");
         Assert.Contains("open PannelRelic", Program.Status());
         Assert.Contains("Green Medal", Play.On<RelicsManager>("Canvas").RelicText.text);
@@ -124,6 +146,7 @@
     public void FreedHostageTalksIsCountedRunsOutThroughItsDoorAndIsSaved()
     {
         Player hero = Play.Level("Level_A_009_ChavesEPortas");
+        AssertLevel009Untouched();
         int hostages = Achievements.Hostages;
         Play.Do(ToTotem, "key RIGHT 30");
         Assert.True(GameObject.Find("BallonHelp(Clone)").GetComponentInChildren<SpriteRenderer>().enabled);
@@ -177,8 +200,17 @@
         Play.Do("tap BtnPause", "tap BtnRestart", "wait 80");
         hero = Play.Hero;
         Assert.Equal(0, hero.transform.position.x, 0);
-        Assert.Equal(0, hero.KeysNumber);
-        Assert.True(GameObject.Find("Key"));
+        AssertLevel009Untouched();
+        Assert.False(UI.Keys.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("CheckPoint"));
+        // And it plays as the first time: the key opens the door, the second key is kept,
+        // and the totem breaks and counts from zero.
+        Play.Do(ToTotem);
+        Assert.Equal(1, hero.KeysNumber);
+        Assert.Equal("1", UI.KeysText.text);
+        Assert.False(GameObject.Find("ClosedDoor").GetComponent<BoxCollider2D>().enabled);
+        Play.Do("key ATTAK", "wait 20", "key ATTAK", "wait 20");
+        Assert.True(GameObject.Find("EvilSymbol").GetComponent<EvilSymbol>().Destroyed);
+        Assert.Equal(1, UI.NTotems);
     }
 }
